The four parts of a VH can only be read. The class creates each one itself, so a caller who already holds an ID or a TM has no way to put it in, and a part that has been created can never be taken out again. Let callers assign each part, or supply all four when building a VH, with every supplied part linked to its VH and numbered by position. Assigning null should empty that part so the next read starts fresh. One object must be refused as both ends of the same range. Reads and the empty constructor stay as they are.

The header comment sums up the present contract: a getter creates its part when the field is null, sets SourceNode to the VH and SequenceNo to the part's position, stores it, and returns the stored part on later reads. Each property closes right after its getter, so the class is the only one that can ever decide which object sits in a position.

That causes two gaps. A caller who already has a filled ID or TM must copy its content into the object the getter hands out. And because nothing ever sets a field back to null, a part created by a mere read stays for the life of the VH. Probably most code only fills the parts in place, which is why this has been bearable, but it makes building a VH from existing pieces awkward.

The natural answer is a setter on each of the four properties. The names stay the same, reading is untouched, and a line that reads StartDayRange_01 today compiles and behaves as it does now. Separate attach methods would also work, but callers would then read a part under one name and write it under another, with nothing gained for it.

A setter that only stored the reference would be wrong. A part made by the getter carries its SourceNode and SequenceNo, and other code in the library probably relies on both when it walks or writes a message. So each setter has to do for a supplied part what the getter does for a new one: point SourceNode at this VH and set the fixed position, 1 or 2 for the days and 3 or 4 for the hours.

Take a TM called open that the caller has prepared elsewhere, with some unrelated SequenceNo. Today vh.StartHourRange_03 = open does not compile, since the property is read-only. With the setter, open gets SourceNode vh and SequenceNo 3, and lands in _component3. The next read of StartHourRange_03 returns that same open object, because the getter finds the field filled and has no reason to create anything.

The trap is specific to ranges. Someone describing visits on a single day will be tempted to pass one ID for both ends. An object has only one SequenceNo, so with a plain setter the second assignment would renumber it to 2 while _component1 still held it, and the start of the range would then claim to be the end. Nothing would fail at that moment; the wrong position would only show up later.

I therefore check the opposite end of the same range before touching the incoming part, and throw an ArgumentException if it is the same object. With an ID called day, vh.StartDayRange_01 = day gives it number 1; vh.EndDayRange_02 = day then throws, day keeps number 1, and _component2 stays as it was. Two different ID objects with equal content are fine, because the check is on the reference. I keep it that narrow on purpose: this class does not compare the values of the two ends, and whether a start may equal or follow an end is not a question for a setter. Days and hours need no check against each other, since they have different types.

Null needs a meaning too, and the getters already supply one: a null field means the part has not been created yet. So assigning null skips the linking and simply stores null, and the next read produces a fresh part with the right number. That gives callers a way to empty a part without a separate clearing method. Rejecting null would leave the second gap open, so I prefer to accept it and say so in the header comment.

A consequence of the range check is that moving a part from one end to the other takes two steps. Assigning vh.EndDayRange_02 to the start while it still sits at the end throws; clearing the end first makes it legal. Assigning a part to the position it already holds is harmless, because only the opposite end is examined and the same link and number are written again. I find that better than silently vacating the other end, which would change a property the caller did not mention.

Two situations stay with the caller. A part that gets replaced keeps its old SourceNode, and a part taken from another VH is still held by that other VH while its link now points here. Clearing the old link would mean assigning null to SourceNode, and I would have to check first that the node types accept that. For now I state in the header comment that a part should belong to one VH at a time, which is the rule the single link implies anyway.

For building in one go I add a constructor with four parameters in the order of the parts. It assigns through the properties, so linking, numbering and the range check live in one place per part and cannot drift apart. A null argument leaves its part to be created on the first read, so someone with only hours can pass null for both days. The empty constructor has to remain, as existing code that creates a VH without arguments depends on it, and it is probably also how the library creates one while reading a message. It still has to be checked whether anything in the library inspects these properties by reflection and treats writable ones differently; I consider that unlikely.

A test should assign each of the four parts and pin that the same object comes back with numbers 1 to 4 and the right SourceNode. It should assign null after a read and expect a different object with the same number. For each range it should try one object at both ends, in either order, expect the ArgumentException, and confirm that the number from the first assignment survives. Finally it should build a VH with four parts, and another with null for the days, and check that the days are then created on reading just as they are after the empty constructor.

@@ -2,6 +2,10 @@
  * Represents a four-part HL7 composite as an HL7Node with two ID parts followed by two TM parts.
  * Each getter creates its part when the field is null, sets SourceNode to this VH and SequenceNo
  * to the part's position, and stores it. It returns the stored part on later reads.
+ * Each setter takes an existing part, links and numbers it in the same way, and stores it.
+ * Assigning null empties the field, so the next read creates a new part. One object cannot be
+ * both ends of a range, because it has only one SequenceNo. For the same reason a part should
+ * belong to one VH at a time; the setters do not detach it from a VH that held it before.
  */
 using System;
 
@@ -29,6 +33,18 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    // Numbering the object again would leave the other end with a wrong position.
+                    if (object.ReferenceEquals(value, _component2))
+                        throw new ArgumentException("The same ID object cannot be both start and end of the day range.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 1;
+                }
+                _component1 = value;
+            }
         }
 
         ID _component2;
@@ -53,6 +69,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (object.ReferenceEquals(value, _component1))
+                        throw new ArgumentException("The same ID object cannot be both start and end of the day range.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 2;
+                }
+                _component2 = value;
+            }
         }
 
         TM _component3;
@@ -74,6 +101,18 @@
                     value = _component3;
                 }
                 return value;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Numbering the object again would leave the other end with a wrong position.
+                    if (object.ReferenceEquals(value, _component4))
+                        throw new ArgumentException("The same TM object cannot be both start and end of the hour range.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 3;
+                }
+                _component3 = value;
             }
         }
 
@@ -100,6 +139,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (object.ReferenceEquals(value, _component3))
+                        throw new ArgumentException("The same TM object cannot be both start and end of the hour range.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 4;
+                }
+                _component4 = value;
+            }
         }
 
         
@@ -109,6 +159,22 @@
         public VH()
         {
        }
+
+        /// <summary>
+        /// Builds a VH from existing parts. A null argument leaves that part to be created on
+        /// its first read.
+        /// </summary>
+        /// <param name="startDay">Start Day Range</param>
+        /// <param name="endDay">End Day Range; not the same object as startDay</param>
+        /// <param name="startHour">Start Hour Range</param>
+        /// <param name="endHour">End Hour Range; not the same object as startHour</param>
+        public VH(ID startDay, ID endDay, TM startHour, TM endHour)
+        {
+            StartDayRange_01 = startDay;
+            EndDayRange_02 = endDay;
+            StartHourRange_03 = startHour;
+            EndHourRange_04 = endHour;
+        }
         
     }
 }
